When a filled HHDVQDPL price workbook is imported, a row with an unreadable price or unit comes back marked only as an error. Nothing says which cell is at fault or what it held, so the user has to hunt through the sheet. The import result should also carry a readable Vietnamese message naming each bad cell, the field it belongs to and the text found there. The message must stay a reasonable length for a badly filled file. Row flags, record counts and the returned rows must stay as they are, and a clean import should carry no message.

The import reads three fields per row, each inside its own try. When the price or unit conversion throws, the catch does one thing: it sets `priceObj.isError = true`. The exception is dropped, and so is the knowledge of which conversion failed. By the time the row is finished, a bad price and a bad unit have set the same flag, and a row with both is flagged no differently from a row with one.

Take a sheet where row 7 has "kg" in column C and "abc" in column D. Today `Convert.ToDecimal("abc")` throws and the row is flagged, then `"kg".Split('-')` gives a single part, `Convert.ToInt32("kg")` throws, and the same flag is set again. The caller gets a row with no price and no unit taken from the sheet, and a flag. The original text is lost, so even a careful client cannot tell the user what was typed.

The information exists only at the moment of the catch, so that is where it has to be collected. I keep a `danhSachLoi` list beside the `row` counter and let each catch add one description. A second pass over the flagged rows afterwards would have to repeat the conversions to learn what went wrong, and that would give two copies of the parsing rules that could drift apart.

Where to put the result is the main design choice. A message on each row would be the most precise, but it needs a new member on `HHDVQDPLDTO`, which is defined elsewhere and probably shared with the reads and saves for these prices. The import result already has an `errormess` string, so the summary can go there without touching any other type. The cost is that the client gets text and not structured data, which I accept because the purpose is to tell a person where to look in their own file.

I deliberately leave `iserror` alone. As I understand it, that flag means the whole workbook was refused, and a client that sees it probably discards the rows. A file with one bad price still yields usable rows, so raising the flag would change what the import means. The consequence is that a client which only looks at `errormess` when `iserror` is set will not show the new text yet. That still has to be checked on the client side, but the message is in the response either way.

With the new lines, the row 7 example gives `Có 2 lỗi khi đọc file. Ô D7: đơn giá "abc" không hợp lệ; Ô C7: đơn vị tính "kg" không hợp lệ.` The price comes first because the code reads column D before column C. I could sort the entries by column, but the cell address makes each one unambiguous, and reordering the reads just for the message is not worth it. The row itself is flagged exactly as before.

The description quotes the whole cell, not just the fragment that failed to convert. This matters for the unit, where only the part before the first hyphen is used. For a cell holding "-5", the split leaves an empty first part and the conversion fails on an empty string. Quoting that fragment would show the user a pair of empty quotes, while quoting the cell shows "-5", which they can find in the sheet. So `MoTaOLoi` goes back to the worksheet with the row and column and takes both the address and the value from there.

Length needs a bound in two directions. A user who fills the unit column with plain names over hundreds of rows would otherwise get a message with hundreds of entries, so only the first 20 are spelled out and the rest are counted. With 25 failures the text opens with the full count of 25, describes 20 and ends with "và 5 lỗi khác". A single cell can also hold a long paragraph pasted by mistake, so a quoted value is cut at 50 characters and followed by three dots. Both limits are named constants beside the helpers, so they are easy to adjust.

The name column gets the same treatment for consistency, though its catch is unlikely to run: the condition before it has already called `ToString()` on the same value. The outer catch is different, since it covers failures not tied to one cell. There I record the row number only, and I do it before `row++`, otherwise the message would point at the following row. If a cell failure was already noted for that row, both entries appear, and both are true.

A clean file must look the same as it does now. The message is assigned only when the list has at least one entry, so an import where every conversion succeeds leaves `errormess` unassigned on this path. A cell such as "5-kg" still yields unit 5 and adds nothing to the list. The total remains `row - 4`, and the list plays no part in it.

I am not widening what counts as an error. Empty or blank cells skip the conversion today and are not flagged, and the message follows that rule, so it never complains about a row that the flags call good. Whether a missing price should be an error is a separate question with an effect on existing imports. Nor do I touch how prices are parsed: the conversion keeps using the server's current culture, and the message simply reports the text it rejected.

A test should pin down the row 7 case with both addresses and both quoted values, and check that `iserror` is still false there. It should also check that a clean sheet has no message, that exactly 20 failures produce no trailing count, that 21 produce "và 1 lỗi khác", and that a 51-character value is shortened while a 50-character one is not. Comparing the row flags and the total for the same workbook before and after guards the part that must not move.

@@ -233,6 +233,9 @@
                     try
                     {
                         var row = 4; // dòng bắt đầu của dữ liệu
+                        // One description per cell or row that could not be read, in the order
+                        // the failures are met.
+                        var danhSachLoi = new List<string>();
 
                         // Reading stops at the first row where both column B (name) and column C
                         // (unit) are empty. A row with only a price in column D therefore ends the
@@ -244,8 +247,9 @@
                             try
                             {
                                 // Columns map as B to name, C to unit and D to price. Each field
-                                // has its own try, so one bad cell only sets isError and the other
-                                // fields of that row are still read.
+                                // has its own try, so one bad cell only sets isError and adds its
+                                // description to danhSachLoi; the other fields of that row are
+                                // still read.
                                 if (worksheet.Cells[row, 2].Value != null && (worksheet.Cells[row, 2].Value).ToString().Trim() != "")
                                 {
                                     try
@@ -255,6 +259,7 @@
                                     catch
                                     {
                                         priceObj.isError = true;
+                                        danhSachLoi.Add(MoTaOLoi(worksheet, row, 2, "tên hàng hóa dịch vụ"));
                                     }
                                 }
                                 if (worksheet.Cells[row, 4].Value != null && (worksheet.Cells[row, 4].Value).ToString().Trim() != "")
@@ -269,6 +274,7 @@
                                     catch
                                     {
                                         priceObj.isError = true;
+                                        danhSachLoi.Add(MoTaOLoi(worksheet, row, 4, "đơn giá"));
                                     }
                                 }
                                 if (worksheet.Cells[row, 3].Value != null && (worksheet.Cells[row, 3].Value).ToString().Trim() != "")
@@ -285,6 +291,7 @@
                                     catch
                                     {
                                         priceObj.isError = true;
+                                        danhSachLoi.Add(MoTaOLoi(worksheet, row, 3, "đơn vị tính"));
                                     }
                                 }
                                 // kiểm tra id để cập nhật
@@ -302,8 +309,10 @@
                             {
                                 // If anything outside the per-field tries fails, the partly filled
                                 // object is still added as an error row and row still advances, so
-                                // the loop moves on.
+                                // the loop moves on. The failure is not tied to one cell, so only
+                                // the row number is reported.
                                 priceObj.isError = true;
+                                danhSachLoi.Add(string.Format("Dòng {0}: không đọc được dữ liệu", row));
                                 dataPriceConfiguration.ListDataPriceConfiguration.Add(priceObj);
                                 row++;
                             }
@@ -313,6 +322,12 @@
                         // Data starts at row 4, so when the loop stops at row 9 the total is 5
                         // rows (rows 4 to 8).
                         dataPriceConfiguration.tongSoBanGhi = row - 4;
+                        // iserror stays false here: it marks a rejected workbook, while these rows
+                        // are still returned. The message only tells the user which cells to fix.
+                        if (danhSachLoi.Count > 0)
+                        {
+                            dataPriceConfiguration.errormess = TongHopLoi(danhSachLoi);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -328,6 +343,53 @@
 
             }
             return dataPriceConfiguration;
+        }
+
+        /// <summary>
+        /// Số lỗi tối đa được mô tả chi tiết trong thông báo import
+        /// </summary>
+        private const int SoLoiHienThiToiDa = 20;
+
+        /// <summary>
+        /// Số ký tự tối đa của giá trị ô được trích trong thông báo import
+        /// </summary>
+        private const int DoDaiGiaTriToiDa = 50;
+
+        /// <summary>
+        /// Mô tả một ô không đọc được
+        /// </summary>
+        /// <param name="worksheet">Sheet dữ liệu</param>
+        /// <param name="row">Dòng của ô</param>
+        /// <param name="column">Cột của ô</param>
+        /// <param name="tenCot">Tên cột hiển thị cho người dùng</param>
+        /// <returns>Địa chỉ ô, tên cột và giá trị đã nhập</returns>
+        private static string MoTaOLoi(ExcelWorksheet worksheet, int row, int column, string tenCot)
+        {
+            var cell = worksheet.Cells[row, column];
+            // Quotes the whole cell, not the converted part, so the user can find it in the sheet.
+            var giaTri = Convert.ToString(cell.Value).Trim();
+            if (giaTri.Length > DoDaiGiaTriToiDa)
+            {
+                giaTri = giaTri.Substring(0, DoDaiGiaTriToiDa) + "...";
+            }
+            return string.Format("Ô {0}: {1} \"{2}\" không hợp lệ", cell.Address, tenCot, giaTri);
+        }
+
+        /// <summary>
+        /// Ghép các lỗi đọc dữ liệu thành một thông báo
+        /// </summary>
+        /// <param name="danhSachLoi">Danh sách mô tả lỗi, có ít nhất một phần tử</param>
+        /// <returns>Thông báo gồm tổng số lỗi và các lỗi đầu tiên</returns>
+        private static string TongHopLoi(List<string> danhSachLoi)
+        {
+            var thongBao = string.Format("Có {0} lỗi khi đọc file. ", danhSachLoi.Count)
+                + string.Join("; ", danhSachLoi.Take(SoLoiHienThiToiDa));
+            // Failures past the limit are only counted, which keeps the message short.
+            if (danhSachLoi.Count > SoLoiHienThiToiDa)
+            {
+                thongBao += string.Format("; và {0} lỗi khác", danhSachLoi.Count - SoLoiHienThiToiDa);
+            }
+            return thongBao + ".";
         }
 
         /// <summary>
